The main menu loads its four mode scenes in parallel, but nothing says when they are all in place. Until then the placeholders are empty. I want an optional loading indicator that stays visible until every mode is loaded, and a way for other scripts to check that loading has finished.

Start fires four independent LoadModeScene coroutines. Each one waits for its additive load. It then reparents the mode's root object under its placeholder, calls CompleteLoadedMainScene and unloads the mode scene. No shared state records how many have finished. So neither this controller nor anything else can tell when the menu is complete. Until the last coroutine reaches its end, the menu can show some pages filled and others blank.

I want to keep the parallel loading, since it is the point of the design. So I count completions rather than chaining the coroutines. I add a loadedSceneCount that each coroutine increments once, right after it has reparented its object and issued the unload. I also add a public read-only IsAllModeScenesLoaded that compares the count against a constant of four, matching the four StartCoroutine calls. An event would also work. A boolean property is enough for a button or another script that polls it, and it adds less surface.

The indicator is a new serialized objLoading field that is optional and checked for null. Existing setups that only assign the four placeholders, as the menu builder does by field name, keep working unchanged and get no indicator. When it is assigned, Start activates it before launching the coroutines. The coroutine that brings the count to four deactivates it. Unity runs coroutines on the main thread, so the plain increment needs no locking. If a lookup throws, that coroutine stops before the increment and the indicator stays up. That seems the honest outcome, because that page really is missing. The constant must change together with the StartCoroutine calls if a mode is ever added.

As an example, after Beginner, Expert and Professional have finished, loadedSceneCount is 3. IsAllModeScenesLoaded is false and the indicator is still shown. Today there is no such state to query at all. When Master finishes, the count becomes 4, the property turns true and objLoading is hidden. A test should assign a loading object and check two things. The object should be active right after Start, and it should go inactive only after all four scenes have been processed.

@@ -25,8 +25,22 @@
         [SerializeField]
         GameObject objSceneMaster;
 
+        // Optional; shown until every mode scene has been moved under its placeholder.
+        [SerializeField]
+        GameObject objLoading;
+
+        const int ModeSceneCount = 4;
+
+        int loadedSceneCount;
+
+        public bool IsAllModeScenesLoaded { get { return loadedSceneCount >= ModeSceneCount; } }
+
         void Start()
         {
+            if (objLoading != null)
+            {
+                objLoading.SetActive(true);
+            }
             StartCoroutine(LoadModeScene<BeginnerGUIController>("Beginner", objSceneBeginner));
             StartCoroutine(LoadModeScene<ExpertGUIController>("Expert", objSceneExpert));
             StartCoroutine(LoadModeScene<ProfessionalGUIController>("Professional", objSceneProfessional));
@@ -61,6 +75,12 @@
             // The root object now sits under a parent in this scene, so unloading the mode scene
             // leaves it in place.
             SceneManager.UnloadSceneAsync(sceneName);
+
+            loadedSceneCount++;
+            if (IsAllModeScenesLoaded && objLoading != null)
+            {
+                objLoading.SetActive(false);
+            }
         }
     }
 }
